IsCenterEqual can only answer one question: is every axis within delta on its own? Two centers that sit diagonally apart therefore count as equal although the real distance between them is larger than the tolerance, and a height difference in z always counts, even when only the position in the image plane matters. Let callers choose a true distance comparison, choose to leave z out, or both. Also let them read the distance between two found objects' centers directly. Existing two-argument calls must keep giving exactly the results they give today.

IsCenterEqual takes the other object and a delta, and requires the absolute difference in x, in y and in z each to be at most delta. The accepted region around a center is therefore a cube with half-edge delta. The comment above the method says so openly: it is a box test and not a distance test. That is a reasonable default, but it is the only comparison on offer.

The cube matters most at its corners. In the plane, two centers can be about 1.41 times delta apart and still be equal, and with all three axes at the limit the factor is about 1.73. Someone who thinks of delta as a position tolerance, for example to decide whether two results are the same circle, gets a looser answer along the diagonal than along an axis.

The z axis is the second limit. It is always part of the check, with the same delta as x and y. If two results have the same position in the image plane but carry heights more than delta apart, they can never match unless delta is raised, and raising it loosens x and y as well. There is no way to say that height is irrelevant for this comparison.

Take centers (10, 10, 0) and (10.9, 10.9, 0) with delta 1. Today both in-plane differences are about 0.9 and z is 0, so the answer is true. With the distance comparison the length is about 1.27, which exceeds 1, so the answer becomes false. The two-argument call still says true, because it keeps the per-axis rule.

Take (0, 0, 0) and (0, 0, 5) with delta 1. Today z differs by 5, so the answer is false, and that stays the default. With z left out, the offset is zero on every axis and the answer is true, both per axis and by distance. The two choices are independent, so I want them to combine: distance in the plane is probably the most useful setting for flat image results.

That is why I choose a flags enum, CenterMatchOptions, with None, Radial and IgnoreZ, rather than two booleans. A call with two bare true or false arguments after delta is hard to read, and a plain enum would need a separate value for each combination. None is zero and stands for the present behaviour, so the default value of the type is also the safe one.

I pass the options as an argument instead of storing them on the found object. A stored setting would raise the question of whose setting wins when two objects disagree, and a.IsCenterEqual(b) could then differ from b.IsCenterEqual(a). It would also add another public property to a result type whose properties may be saved or displayed somewhere. An argument keeps the choice with the code that also chooses delta.

The two-argument method has to stay as a real method with its own signature. Turning options into an optional parameter on it would compile from source, but it would change the signature that already built assemblies bind to. So it forwards to the new overload with None. The arithmetic is the same subtraction, absolute value and less-than-or-equal on each axis, so its results do not move. Forwarding also means the per-axis rule is written only once.

For the distance I add DistanceToCenterOf next to DistanceToRoiCenter, which already measures a center-to-center distance as the length of a vector difference. Code that has to pick the nearest of several candidates needs the number, not just a yes or no, and the distance comparison then uses the same number. It takes a simple ignoreZ argument, since the choice between per-axis and distance has no meaning for a length. A small private helper builds the offset and zeroes z when asked, so both comparisons treat height identically.

Edge cases are mostly about delta. The limit is inclusive today and I keep it inclusive for the distance: offsets of 3 and 4 with delta 5 match. I compare the length itself rather than its square, because squaring a negative delta would turn it into a valid tolerance, whereas today a negative delta never matches. A NaN coordinate fails every comparison as it does now, except for a NaN in z when z is left out, which is then replaced by zero. Passing null for the other object still fails on reading its Center.

Units deserve a remark. Each object carries its ObjectUnit, and the present comparison does not look at it. Comparing a pixel center with a millimetre center is meaningless in either form, but there is no scale between the two here that would allow a conversion. UnitFactor does not help, since it is only a display-like factor of 1000 or 1 and not a pixel size. I leave the behaviour alone and state in the comments that both objects have to use the same unit and that delta is in that unit.

FoundCircle, FoundLine, FoundPolygon and the other found types derive from this class, so they get the new comparison without any work of their own. Center is virtual, and reading it through the property keeps any override in effect. Tests should pin the diagonal pair under None and Radial, the height pair with and without IgnoreZ, both options together, the inclusive 3-4-5 case, and a negative delta. They should also check that the two-argument call and None agree on all of those inputs, and that DistanceToCenterOf gives the same value from either side.

@@ -41,6 +41,26 @@
 
         public enum FoundObjectUnits { Pixel, MilliMeter };
 
+        /// <summary>
+        /// Selects how two centers are compared in IsCenterEqual. The options can be combined.
+        /// </summary>
+        [Flags]
+        public enum CenterMatchOptions
+        {
+            /// <summary>
+            /// Every axis has to be within the tolerance on its own (box test)
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The distance between the centers has to be within the tolerance
+            /// </summary>
+            Radial = 1,
+            /// <summary>
+            /// Only x and y are compared, a difference in z is ignored
+            /// </summary>
+            IgnoreZ = 2
+        };
+
         public FoundObjectUnits ObjectUnit { get; set; } = FoundObjectUnits.Pixel;
 
         /// <summary>
@@ -52,6 +72,16 @@
         /// RoiCenter - Center
         /// </summary>
         public double DistanceToRoiCenter => (RoiCenter - Center).Length;
+
+        /// <summary>
+        /// Distance between the center of this object and the center of another found object.
+        /// Both objects have to use the same ObjectUnit, the result is given in that unit.
+        /// With ignoreZ only the distance in the x/y plane is measured.
+        /// </summary>
+        public double DistanceToCenterOf(BaseFoundImageProcessingObject fo, bool ignoreZ = false)
+        {
+            return GetCenterOffset(fo, ignoreZ).Length;
+        }
 
         public Color? ObjectColor { get => _objectColor; set => _objectColor = value; }
 
@@ -89,6 +119,16 @@
         /// </summary>
         protected double UnitFactor => ObjectUnit == FoundObjectUnits.MilliMeter ? 1000 : 1;
 
+        /// <summary>
+        /// Vector from the center of the other object to this center; z is 0 when it is ignored.
+        /// </summary>
+        private dvec3 GetCenterOffset(BaseFoundImageProcessingObject fo, bool ignoreZ)
+        {
+            dvec3 offset = Center - fo.Center;
+
+            return ignoreZ ? new dvec3(offset.x, offset.y, 0d) : offset;
+        }
+
         public string ToString()
         {
             throw new NotImplementedException("Please override in subclasses");
@@ -115,15 +155,36 @@
 
         /// <summary>
         /// Each axis is compared on its own against delta, so this is a box test and not a distance
-        /// test: centers 0.9 apart in both x and y pass with delta 1.
+        /// test: centers 0.9 apart in both x and y pass with delta 1. Use the overload with
+        /// CenterMatchOptions for a distance test or to leave z out.
         /// </summary>
         public bool IsCenterEqual(BaseFoundImageProcessingObject fo, double delta)
         {
+            return IsCenterEqual(fo, delta, CenterMatchOptions.None);
+        }
+
+        /// <summary>
+        /// Compares the centers as selected by options. The limit is inclusive in every mode.
+        /// Both objects have to use the same ObjectUnit, delta is given in that unit.
+        /// With Radial, centers 0.9 apart in both x and y do not pass with delta 1, because
+        /// their distance is about 1.27.
+        /// </summary>
+        public bool IsCenterEqual(BaseFoundImageProcessingObject fo, double delta, CenterMatchOptions options)
+        {
+            bool ignoreZ = (options & CenterMatchOptions.IgnoreZ) != 0;
+
+            if ((options & CenterMatchOptions.Radial) != 0)
+            {
+                // compare the length, not its square: a negative delta must never match
+                return DistanceToCenterOf(fo, ignoreZ) <= delta;
+            }
+
+            dvec3 offset = GetCenterOffset(fo, ignoreZ);
             bool isObjectEqual = true;
 
-            isObjectEqual &= Math.Abs(Center.x - fo.Center.x) <= delta;
-            isObjectEqual &= Math.Abs(Center.y - fo.Center.y) <= delta;
-            isObjectEqual &= Math.Abs(Center.z - fo.Center.z) <= delta;
+            isObjectEqual &= Math.Abs(offset.x) <= delta;
+            isObjectEqual &= Math.Abs(offset.y) <= delta;
+            isObjectEqual &= Math.Abs(offset.z) <= delta;
 
             return isObjectEqual;
         }
